A NotificationSettings collection reads the shared configuration table once, when it is built, and never looks at it again. If another collection or other code adds or deletes settings rows afterwards, the existing one misses the new settings and still holds entries for rows that are gone. Building a new collection is the only remedy, and that throws away every NotificationSetting object callers already hold.

Callers should be able to bring an existing collection up to date on request, within the profile and type it was built for, keep the objects that are still valid, and learn whether anything changed.

A NotificationSettings object is a snapshot. Each of the two constructors that do the work creates a DataView over the NotificationSettings table, narrows it when the IDs call for it, and passes every row it finds to Add. After that the view and the filter text go out of scope, since both are locals. Nothing in the object remembers which part of the table it is meant to represent, so it has no way to look again.

This matters because several collections can sit over the same table. ConfigurationManager keeps one built with new NotificationSettings(this), which takes no profile or type, and the other constructors exist so that someone can build a narrower one next to it. Every one of them writes through to the shared rows: Remove drops its own dictionary entry and then calls row.Delete(). The other collections are not told, so they drift apart as soon as two are alive together.

The drift goes both ways. A row that arrives through one collection is unknown to the other, so a lookup there returns null for a setting that exists. A row deleted through one collection stays in the other as a NotificationSetting wrapped around a deleted DataRow. Reading an ID from such a wrapper most likely throws, because ADO.NET refuses to read the current values of a deleted row. NotificationProfiles calls Remove with a profile and a type on the manager's collection, so a stale entry there could probably get in the way of removing a profile.

I want an explicit operation, Refresh, that makes the collection hold what a newly built one with the same arguments would hold. That definition is easy to state and easy to test. It also gives a natural way to share the code: building a collection is then a refresh of an empty one, and the two constructor loops can give way to the same path.

The obvious alternative is to subscribe to the table's row events and follow every change automatically. I decide against it for two reasons. The table probably lives as long as the configuration, so every short-lived filtered collection would stay reachable through its event handler unless callers learned to dispose of it. The contents would also change underneath code that is in the middle of a foreach over Values, which fails on a Hashtable. A caller that chooses the moment has neither problem.

To look again, the object has to keep its filter, so the text moves from a local to a _filter field that starts as an empty string. The conditions that decide whether a filter applies stay exactly as they are. In particular, the constructor taking both a profile and a type still loads the whole table when either ID is Guid.Empty. That is a little surprising, but existing callers may depend on it, and a refresh must agree with construction rather than quietly narrow the result.

Existing wrappers should survive. A form or a list may be holding a NotificationSetting, and swapping it for an equivalent object on every refresh would break reference comparisons for no gain. So I first map each held wrapper by its DataRow, then walk the view and reuse the wrapper when the row is already known. DataRow compares by reference, which is what I want here: the question is whether this is the same row, not whether it has the same values.

Matching on the row rather than on the ID also settles a subtle case. Suppose a row with ID A is deleted and another row with the same ID A is added. By ID alone nothing appears to have happened, and the collection would keep a wrapper around the deleted row. By row, the old wrapper is not reused, a new one is created, and the entry under A points at the live row. A row whose ID has been rewritten keeps its wrapper and moves to the new key.

Take an unfiltered collection built while the table holds only setting A, after which a second collection adds B and removes A. Today the first collection still has a Count of 1, returns the old wrapper for A and returns null for B. After Refresh the view shows only B, so the Count is again 1, but A gives null, B gives a wrapper around the live row, and the method returns true. Comparing counts alone would miss this, which is why each ID is also checked against the object currently stored under it.

With a filter the same logic holds. For a collection built for profile P, a new row for profile Q does not pass the filter, so Refresh returns false and leaves the dictionary alone. There is one consequence worth documenting: Add does not check the filter, so someone can put a Q setting into a P collection by hand. A refresh drops that entry from the collection, because a newly built one would not contain it, while the row itself remains in the table.

Returning false without touching the dictionary is deliberate. It lets a caller skip redrawing, and it means that a refresh which finds nothing does not invalidate an enumeration in progress. When something has changed, the dictionary is cleared and refilled, so calling Refresh inside a foreach over the collection is still a mistake, and the method's comment says so.

Duplicate IDs need care. Today a second row with the same ID makes Dictionary.Add throw during construction, and I keep that as an ArgumentException. In a refresh, though, throwing halfway through refilling would leave a live collection partly empty. I therefore pass all the IDs through a scratch Hashtable before anything is cleared, so the failure comes while the old entries are still in place.

The table reference is read again from the manager on each refresh. If the manager ever replaces its Dataset, the rows of the old table match nothing in the new one, every wrapper is rebuilt, and later additions go to the current table. Whether the manager does that still has to be checked, but the read costs next to nothing. Rows go in by view order, as they do now, so a new collection is filled in the same sequence as before.

Tests should pin down the A and B exchange above, the reuse of the same object for an untouched row, the replacement of a row under an unchanged ID, and a false result when nothing relevant has happened. A filtered collection should be tested against a row for another profile, and one built with a single Guid.Empty should still load everything. A last case puts two rows with one ID in the table, if its constraints allow it, and checks that the exception leaves the previous entries intact.

@@ -5,7 +5,9 @@
  * profile alone, or not at all. The Add overloads either wrap an existing row or first create a
  * new row stamped with the current UTC time, and then index it. Remove drops the dictionary entry
  * and deletes the row, so the change reaches the shared dataset. Rows added to the table by other
- * code only show up in a collection built afterwards.
+ * code, or deleted through another collection, are not noticed by themselves: call Refresh to bring
+ * an existing collection in step with the table. Refresh applies the filter the collection was
+ * built with and keeps the NotificationSetting objects whose rows are still there.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 
         private ConfigurationManager _configurationManager;
 
+        // The RowFilter expression that selects this collection's rows. Empty means the whole table.
+        // It is kept so that Refresh reads the same part of the table as the constructor did.
+        private string _filter = string.Empty;
+
         public NotificationSettings(ConfigurationManager manager)
             : this(manager, Guid.Empty, Guid.Empty)
         {
@@ -28,41 +34,29 @@
         public NotificationSettings(ConfigurationManager manager, Guid IDNotificationProfile, Guid IDNotificationType)
         {
             _configurationManager = manager;
-            _table = _configurationManager.Dataset.NotificationSettings;
-            string filter = string.Empty;
             // The filter is used only when both IDs are non-empty. If either one is Guid.Empty,
             // every row in the table is loaded, not just the rows that match the other ID.
             if (IDNotificationProfile != Guid.Empty && IDNotificationType != Guid.Empty)
             {
                 // The IDs are quoted as strings in the RowFilter expression, which matches how the
                 // Add overloads store them using Guid.ToString().
-                filter = string.Format(CultureInfo.InvariantCulture, @"IDNotificationProfile = '{0}' AND IDNotificationType = '{1}' ",
+                _filter = string.Format(CultureInfo.InvariantCulture, @"IDNotificationProfile = '{0}' AND IDNotificationType = '{1}' ",
                     IDNotificationProfile.ToString(), IDNotificationType.ToString()
                     );
             }
-            DataView view = new DataView(_table);
-            if (filter.Length > 0)
-                view.RowFilter = filter;
-            foreach (DataRowView rowView in view)
-                Add((ConfigurationDataSet.NotificationSettingsRow)rowView.Row);
+            Refresh();
         }
         public NotificationSettings(ConfigurationManager manager, Guid IDNotificationProfile)
         {
             _configurationManager = manager;
-            _table = _configurationManager.Dataset.NotificationSettings;
-            DataView view = new DataView(_table);
-            string filter = string.Empty;
             // Guid.Empty leaves the view unfiltered, so the whole table is loaded.
             if (IDNotificationProfile != Guid.Empty)
             {
-                filter = string.Format(CultureInfo.InvariantCulture, @"IDNotificationProfile = '{0}' ",
+                _filter = string.Format(CultureInfo.InvariantCulture, @"IDNotificationProfile = '{0}' ",
                     IDNotificationProfile.ToString()
                     );
-
-                view.RowFilter = filter;
-            }
-            foreach (DataRowView rowView in view)
-                Add((ConfigurationDataSet.NotificationSettingsRow)rowView.Row);
+            }
+            Refresh();
         }
         /// <summary>
         /// Get the NotificationSetting KeyCollection.
@@ -115,6 +109,68 @@
         {
             return Dictionary.Contains(IDNotificationSetting);
         }
+        /// <summary>
+        /// Brings the collection in step with the table, so that it holds what a new collection
+        /// built with the same arguments would hold. Settings whose rows are still there keep their
+        /// NotificationSetting object. A setting that was added here but does not match the
+        /// collection's profile and type is dropped from the collection; its row is not touched.
+        /// Do not call this while enumerating the collection.
+        /// </summary>
+        /// <returns>True if the content of the collection changed, otherwise false</returns>
+        public bool Refresh()
+        {
+            ArrayList current = ReadSettings();
+
+            bool changed = current.Count != Count;
+            Hashtable ids = new Hashtable();
+            foreach (NotificationSetting item in current)
+            {
+                // Two rows with the same ID throw here, while the old entries are still in place.
+                ids.Add(item.IDNotificationSetting, null);
+
+                // Comparing the objects and not just the IDs also catches a row that was deleted
+                // and then added again under the same ID.
+                if (!ReferenceEquals(Dictionary[item.IDNotificationSetting], item))
+                    changed = true;
+            }
+            if (!changed)
+                return false;
+
+            Dictionary.Clear();
+            foreach (NotificationSetting item in current)
+                Dictionary.Add(item.IDNotificationSetting, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rows selected by the filter, in view order, as NotificationSetting objects.
+        /// A row that already has a wrapper in this collection gets that same wrapper back.
+        /// </summary>
+        private ArrayList ReadSettings()
+        {
+            _table = _configurationManager.Dataset.NotificationSettings;
+
+            // Keyed by the row itself, because the IDs of a deleted row can no longer be read.
+            Hashtable wrappers = new Hashtable();
+            foreach (NotificationSetting item in Values)
+                wrappers[item.DataRow] = item;
+
+            DataView view = new DataView(_table);
+            if (_filter.Length > 0)
+                view.RowFilter = _filter;
+
+            ArrayList settings = new ArrayList();
+            foreach (DataRowView rowView in view)
+            {
+                NotificationSetting setting = (NotificationSetting)wrappers[rowView.Row];
+                if (setting == null)
+                    setting = new NotificationSetting(_configurationManager,
+                        (ConfigurationDataSet.NotificationSettingsRow)rowView.Row);
+                settings.Add(setting);
+            }
+            return settings;
+        }
+
         public NotificationSetting Add(ConfigurationDataSet.NotificationSettingsRow row)
         {
             NotificationSetting item =
@@ -158,7 +214,8 @@
             Dictionary.Remove(IDNotificationSetting);
 
             // DataRow.Delete detaches a row that was added but never accepted. Any other row is
-            // only marked Deleted until the dataset accepts its changes.
+            // only marked Deleted until the dataset accepts its changes. Other collections that
+            // hold the same row keep their entry until Refresh is called on them.
             row.Delete();
         }
 
